When the main menu opens, the balloons are not synchronised with the current choice. Whatever balloons the scene has active stay visible until the player first moves the cursor. Selecting straight away can start a mode whose balloon is not the one showing. A start index set in the inspector outside the balloon list is also never corrected. From such an index, pressing up only counts down without wrapping, so for several presses no balloon shows and select does nothing. The menu should show exactly the chosen balloon from the first frame, and navigation should always land on a real balloon.

The menu keeps two numbers. `choiceBalloonsIndex` is the public choice that the select switch reads. `currentChoice` is the private record of which balloon was last drawn. At the bottom of `Update`, the balloons are redrawn only when those two differ. `currentChoice` has no initialiser, so it starts at 0. A serialized `choiceBalloonsIndex` defaults to 0 too. Both are 0 on the first frame, the refresh block is skipped, and nothing hides the extra balloons. The comment above that block admits this: balloons are only refreshed after the first move away from index 0.

The visible result is that the menu opens with whatever the scene author left active. If every balloon is enabled in the scene, they all float there together. If a different one was left enabled, that one shows while the switch would act on Solo. A player who presses select at once gets the single-player game with no balloon ever having pointed at it. Nothing in `Start` draws the balloons, so the mismatch lasts until the first arrow press.

The second weakness is in the wrap-around. Going up, the code decrements and resets to `menuSize - 1` only when the index drops below 0. Going down, it increments and resets to 0 only when the index reaches `menuSize`. Both tests assume the index already lies inside the list. `choiceBalloonsIndex` is a public serialized field, so the inspector can hold any value. Say there are six balloons and the field is 9. Up gives 8, then 7, then 6, and none of these is below 0, so no wrap happens. The refresh loop then hides every balloon, because no `i` equals 8, 7 or 6. Select matches no case in the switch, so the select sound plays and nothing else happens. Only the fourth press, which reaches 5, brings the menu back. Down from 9 gives 10, which is at least 6 and wraps to 0, so that direction recovers at once. The two directions behave differently, which shows the arithmetic was never meant for out-of-range input.

I want one rule for both directions: the index always ends up inside 0 to `menuSize - 1`, however far off it was. The usual way in C# is `((index % menuSize) + menuSize) % menuSize`. The inner remainder can be negative because C# keeps the sign of the dividend. Adding `menuSize` and taking the remainder again makes it non-negative. I will put that in one small private helper, used by both navigation branches and by `Start`. The up and down branches then shrink to one assignment each, with a step of -1 or +1. Neither branch needs its own boundary test any more.

An empty balloon list needs care, since `menuSize` is then 0 and the modulo would divide by zero. Today an empty list wraps up to `menuSize - 1`, which is -1, a negative index that nothing can use. With nothing to choose, returning 0 is the only sensible answer, and it is what the field defaults to anyway. The helper checks `menuSize <= 0` first and returns 0.

For the display, I will move the show-one-hide-the-rest loop out of `Update` into a helper that takes the index. It sets `currentChoice` and calls `SetActive(i == index)` on each balloon. The old if/else with its manual counter did exactly that comparison, so the visible behaviour is unchanged. A plain `for` over `choiceBalloons.Count` says it more directly. `Start` calls this helper once, right after working out `menuSize` and wrapping the starting index. That fixes the first frame: only the chosen balloon is visible before the player touches anything.

`Update` keeps its change check and calls the same helper when `choiceBalloonsIndex` differs from `currentChoice`. I keep the check and do not redraw every frame. The index is public and might be changed from outside, for example by a test, and the comparison still catches that, but redrawing six balloons every frame for nothing would be wasteful. The old comment above the block is now false and gets replaced. The new one says the check exists because the index can change outside the navigation code.

I also give `currentChoice` an initial value of -1, with a short summary. After `Start` draws once, this makes no visible difference, since the helper overwrites it straight away. It does mean "nothing drawn yet" is no longer the same value as a real choice. If the helper call in `Start` were ever removed or reordered, the first `Update` would still notice the difference and draw. That was the accidental coupling that caused the bug.

I considered a smaller fix: set `currentChoice` to -1 and do nothing else, letting the first `Update` draw. That would fix the display, but not the inspector index or the lopsided wrap. It would also leave the first draw depending on `Update` running before any input. In Unity it does, but drawing in `Start` states the intent plainly. Another option was to clamp an out-of-range start index to the nearest end instead of wrapping it. Wrapping matches what the arrows already do, and using one rule everywhere is easier to reason about.

I also considered wrapping the index inside `Update` on every frame, to catch outside code writing a bad value. I decided against it. The navigation paths already produce only valid values, and `Start` repairs the inspector value. Silently rewriting a public field every frame could surprise any caller that sets it on purpose. The select switch and the FMV handling are untouched. The sound calls and the freeze behaviour are unchanged.

Two examples with six balloons. Starting at 0 and pressing up: the old code goes to -1, sees it below 0, and sets 5. The new code computes ((-1 % 6) + 6) % 6, which is (-1 + 6) % 6, which is 5. So up from Solo still lands on Exit, and the existing menu test that expects `Menu.Exit` after wrapping still holds. Starting at 5 and pressing down gives 0 both ways. Starting from an inspector value of 9: the new `Start` wraps it to 3, shows the Credits balloon, and an up press then gives 2.

A test should open the menu and, before sending any input, check that exactly one balloon is active and that it is the one at `choiceBalloonsIndex`. A second test should set the index above the list length before `Start` and check that it lands inside the list. The existing wrap test from 0 to Exit should keep passing unchanged.

@@ -35,7 +35,11 @@
     /// </summary>
     private int menuSize = 7;
 
-    private int currentChoice;
+    /// <summary>
+    /// The index whose balloon is currently shown. It starts at -1 so that no real choice counts as
+    /// already drawn before the balloons have been shown once.
+    /// </summary>
+    private int currentChoice = -1;
 
     private bool freezeChoices;
     
@@ -50,6 +54,14 @@
         FMV_Player = GameObject.FindWithTag("FMV");
         
         menuSize = choiceBalloons.Count;
+
+        // A value set in the inspector may lie outside the list; bring it back in range so the
+        // first select and the first move both start from a balloon that exists.
+        choiceBalloonsIndex = WrapIndex(choiceBalloonsIndex);
+
+        // Draw the balloons once now, so only the chosen one is visible from the first frame
+        // instead of whatever the scene had active until the first move.
+        ShowChoice(choiceBalloonsIndex);
     }
 
     // Update is called once per frame
@@ -107,37 +119,39 @@
         if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W) ||
             Input.GetKeyDown(KeyCode.I) || Input.GetKeyDown(KeyCode.Keypad8)){
             hoverSound.Play();
-            choiceBalloonsIndex--;
-            if (choiceBalloonsIndex < 0){
-                choiceBalloonsIndex = menuSize - 1;
-            }
+            choiceBalloonsIndex = WrapIndex(choiceBalloonsIndex - 1);
         }
         
         else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S) ||
                  Input.GetKeyDown(KeyCode.K) || Input.GetKeyDown(KeyCode.Keypad5)){
             hoverSound.Play();
-            choiceBalloonsIndex++;
-            if (choiceBalloonsIndex >= menuSize){
-                choiceBalloonsIndex = 0;
-            }
+            choiceBalloonsIndex = WrapIndex(choiceBalloonsIndex + 1);
         }
 
-        // As on the game-over screen, balloons are only refreshed after the first move away from
-        // index 0.
+        // The index is public and may also be changed from outside, so any difference from the
+        // balloon last shown is redrawn here.
         if (choiceBalloonsIndex != currentChoice){
-            currentChoice = choiceBalloonsIndex;
-            int i = 0;
-            foreach (var balloon in choiceBalloons){
-                
-                if (i == choiceBalloonsIndex){
-                    balloon.SetActive(true);
-                }
-                else{
-                    balloon.SetActive(false);
-                }
+            ShowChoice(choiceBalloonsIndex);
+        }
+    }
 
-                i++;
-            }
+    /// <summary>
+    /// Wraps an index into the range of the balloon list, from 0 to menuSize - 1, whichever side
+    /// it fell off and however far. With no balloons there is nothing to choose, so 0 is returned.
+    /// </summary>
+    private int WrapIndex(int index){
+        if (menuSize <= 0) return 0;
+        return ((index % menuSize) + menuSize) % menuSize;
+    }
+
+    /// <summary>
+    /// Shows the balloon at the given index, hides every other one, and records the index as the
+    /// one currently shown.
+    /// </summary>
+    private void ShowChoice(int index){
+        currentChoice = index;
+        for (int i = 0; i < choiceBalloons.Count; i++){
+            choiceBalloons[i].SetActive(i == index);
         }
     }
 }
